ParseDossierInformation and ParseSequenceInformation each turn a path match into a result on their own, so the rules for failure, sequence and lower-cased module must be kept in step by hand. Keep those rules in one place, with both methods returning what they return today.

ParseDossierInformation takes the match for its pattern and returns either an object with Success false or one carrying the dossier name, the sequence and the module in lower case. ParseSequenceInformation opens with the same null test and the same failure object, and its summary promises the same sequence and module pair. The only real difference is the dossier name. A change to how a module is normalised, for instance, has to be made twice, and forgetting one would let the two methods disagree about the same folder.

I let the part that reads a sequence out of a match stand alone as ReadSequence, which takes a Match that may be null. ParseSequenceInformation hands it the match for SequencePattern, and ParseDossierInformation hands it its own match and then adds the dossier name. I could instead read the "dossier" group inside the shared code for both, but SequencePattern probably has no such group, and .NET answers an unknown group name with an empty string. A sequence result would then carry an empty DossierName where nothing assigns one today. Keeping that assignment in the dossier method avoids the shift.

For C:\sub\abc\0003\M2\x, the dossier method gives DossierName abc, Sequence 0003 and Module m2 under the present lines. Under the new ones ReadSequence supplies 0003 and m2, and abc is set right after. For C:\abc there is no sequence folder, so the match is null. Today that gives Success false, and it still does: the Success check skips the group lookup, so the null match is never dereferenced.

DossierName is now assigned after construction rather than in an object initializer, so it needs an ordinary setter. It probably has one, but that should be checked on the entity. The signatures stay, including the isEctd4 parameter. Tests should pin both example paths for the dossier method, a relative path such as 0003\M2 for the sequence method, and that the sequence result leaves DossierName unassigned.

@@ -27,21 +27,23 @@
         public static ParseDossierInformation ParseDossierInformation(string path, bool isEctd4)
         {
             var match = FirstMatch(DossierPattern, path);
-            return match == null
-                ? new ParseDossierInformation { Success = false }
-                : new ParseDossierInformation
-                {
-                    Success = true,
-                    DossierName = match.Groups["dossier"].Value,
-                    Sequence = match.Groups["sequence"].Value,
-                    Module = match.Groups["module"].Value.ToLowerInvariant()
-                };
+            var information = ReadSequence(match);
+            if (information.Success)
+            {
+                information.DossierName = match.Groups["dossier"].Value;
+            }
+            return information;
         }
 
         /// <summary>The four-digit sequence folder a (relative) path names, with its module folder when present.</summary>
         public static ParseDossierInformation ParseSequenceInformation(string path, bool isEctd4)
         {
-            var match = FirstMatch(SequencePattern, path);
+            return ReadSequence(FirstMatch(SequencePattern, path));
+        }
+
+        /// <summary>The sequence and module folders of a match; Success is false when the match is null.</summary>
+        private static ParseDossierInformation ReadSequence(Match match)
+        {
             return match == null
                 ? new ParseDossierInformation { Success = false }
                 : new ParseDossierInformation
